The server executable has no way to describe its own commands. Running it with `help`, `-h`, `--help` or `/?` lands in the unknown-command branch. That prints a single terse usage line and exits with code 1, as if the user had made a mistake. The line does not say what each command does, what `cycle` means, or that running with no arguments starts the server. Asking for help should print a short description of every command and exit successfully. An unknown command should still fail, and should point the user to the help.

Today `Main` lowercases the first argument and switches on it. The empty string runs the server until SIGINT or SIGTERM. `extract` and `extractall` hand the remaining arguments to the server. Everything else falls into `default`, which writes "Usage: Server.exe [extract CODE... [cycle] | extractall [CODE...]]" and returns 1. The commands are only explained in the Russian doc comment on `Program`, which someone at a console never sees. `Server.exe --help` is treated exactly like a typo: the terse line and exit code 1. Scripts and people who try the usual help flags get a failure status for a legitimate request.

I want an explicit help command in the switch. `help`, `-h`, `--help` and `/?` all go to the same branch. Because `command` is already lowercased, `HELP` or `-H` work too. That branch prints the usage line followed by one line per command, then returns 0. The unknown-command branch keeps its usage line and its exit code 1. It also prints one hint line telling the user to run `Server.exe help`. That hint is the only change an existing caller sees in output for a bad command.

To avoid writing the usage line twice, I pull the printing into a private static `PrintUsage(bool detailed)` on `Program`. With `detailed` false it prints the unchanged usage line and the hint. With `detailed` true it prints the same usage line, a blank line and the per-command descriptions. A separate help text with its own copy of the usage line would drift apart from the error text over time. A single method keeps the two in step.

The descriptions stay close to what the code and the doc comment actually say. With no command, the server runs until Ctrl+C or SIGTERM. `extract` takes codes, and a final `cycle` argument switches on cycle mode; that is all the parsing shows, so I say no more about it. `extractall` takes optional codes, as the doc comment's `[КОД...]` says. I also mention that the service is started through mono-service, since the doc comment states that as well.

I considered checking for help before `RemotingConfiguration.Configure` and the construction of `IxmenexServer`, so that asking for help does no setup at all. But that check would sit above the mono-service branch, and it would split argument handling into two places. The unknown-command path has always paid the same setup cost, so keeping help inside the switch is consistent. The mono-service path returns before the switch, so the service is unaffected either way.

Two examples. `Server.exe --help` today falls into `default`: it prints the one usage line and returns 1. Afterwards it prints the usage line, a blank line and the command descriptions, and returns 0. `Server.exe frobnicate` today prints the usage line and returns 1. Afterwards it prints the same usage line, then "Run "Server.exe help" for a description of the commands.", and still returns 1. `Server.exe extract 123 cycle` and a bare `Server.exe` take the same branches as before, because their case labels are untouched.

The only existing text that changes meaning is the Russian doc comment on `Program`. It lists the commands, so it gains a mention of `help` and its aliases. Nothing else in the file refers to the usage text. `IxmenexWindowsService` is not involved.

A test should pin down three things. Each of the four help spellings, in any letter case, returns 0 and writes output that contains the usage line. An unknown command returns 1 and writes the usage line followed by the hint. Empty arguments still reach the server-run branch and not help. Output can be captured by redirecting `Console.Out` around a call to `Main`. The remoting configuration at the top of `Main` may need a config file in the test domain, which still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Запуск сервера. Без аргументов - работа до остановки процесса (Ctrl+C, SIGTERM);
-    /// "extract КОД... [cycle]" - выгрузка МУО; "extractall [КОД...]" - выгрузка школ МУО.
+    /// "extract КОД... [cycle]" - выгрузка МУО; "extractall [КОД...]" - выгрузка школ МУО;
+    /// "help" (а также -h, --help, /?) - описание команд.
     /// Как служба сервер запускает mono-service через IxmenexWindowsService.
     /// </summary>
     public static class Program
@@ -46,10 +47,37 @@
                 case "extractall":
                     server.ExtractAllFromMuo(codes);
                     return 0;
+                case "help":
+                case "-h":
+                case "--help":
+                case "/?":
+                    PrintUsage(true);
+                    return 0;
                 default:
-                    Console.WriteLine("Usage: Server.exe [extract CODE... [cycle] | extractall [CODE...]]");
+                    PrintUsage(false);
                     return 1;
             }
+        }
+
+        /// <summary>
+        /// Вывод справки: краткой (строка использования и подсказка) или полной (описание команд).
+        /// </summary>
+        private static void PrintUsage(bool detailed)
+        {
+            Console.WriteLine("Usage: Server.exe [extract CODE... [cycle] | extractall [CODE...]]");
+            if (!detailed)
+            {
+                Console.WriteLine("Run \"Server.exe help\" for a description of the commands.");
+                return;
+            }
+            Console.WriteLine();
+            Console.WriteLine("  (no command)             run the server until Ctrl+C or SIGTERM");
+            Console.WriteLine("  extract CODE... [cycle]  extract the given MUO codes;");
+            Console.WriteLine("                           a final 'cycle' argument turns on cycle mode");
+            Console.WriteLine("  extractall [CODE...]     extract the schools of MUO (codes are optional)");
+            Console.WriteLine("  help, -h, --help, /?     show this description");
+            Console.WriteLine();
+            Console.WriteLine("As a service the server is started by mono-service.");
         }
     }
 
